Leaving the start menu can be triggered more than once. With a saved profile, tapping the screen again during the one-second wait starts a second transition. A quick tap on OK in the registration bar does the same, because that tap's own delayed screen-tap check finds the new profile. Each extra run enables the map chooser and switches banners again, and pressing OK twice builds and saves the profile twice. One menu exit should give exactly one transition. Later taps, and repeated OK presses, should be ignored until it finishes, without blocking the menu if it is shown again later.

Every path out of the menu ends in StartCoroutine on LoadSceneDelay. Registered starts it when a profile exists, and CompleteRegisterUser starts it after saving a new one. Neither checks whether a run is already waiting. The coroutine waits one second, sets up the next screen and hides objMenuScene. Only after that does the activeInHierarchy test in DelayTouch start rejecting taps. So for a full second the menu accepts taps, and each tap can start another transition.

Take a player with a profile who taps at 0 and again at 0.5 seconds. Today the first DelayTouch check runs at 0.2 and calls Registered, so the first LoadSceneDelay resumes at 1.2. The second check runs at 0.7. The menu is still active and isTouchButton is false, so Registered runs again and a second LoadSceneDelay resumes at 1.7. By then the menu is already hidden, but the coroutine never checks that. It activates barOption, calls EnableScene on objMapchoseScene, calls ShowBannerMap and hides the menu banner a second time. On replay it re-activates every character-choice bar instead. After the fix, the check at 0.7 sees that a transition is under way and does nothing. Only the run resuming at 1.2 happens.

The registration bar has the same problem in a way players hit without trying. The OK tap begins a touch, so Update starts a DelayTouch for it. The button click fires when the finger lifts. If the finger lifts before 0.2 seconds, CompleteRegisterUser runs first: it writes "UserInfo" and starts LoadSceneDelay. At 0.2 the pending check finds isTouchButton false and the menu active, and calls Registered. HasKey is now true, so it activates effect and starts a second LoadSceneDelay. Pressing OK twice is worse: the whole profile is rebuilt and saved again, the animator status is set to 2 again, and another coroutine starts.

I will keep a private flag, isLoadingScene, that means a transition is counting down. Registered returns straight away while the flag is set. In the profile branch it sets the flag just before activating effect and starting the coroutine. CompleteRegisterUser checks the flag right after its analytics event, so a second OK press sends the event but does not validate, save or start anything. It sets the flag just before its own StartCoroutine. The delayed tap checks also test the flag. DelayTouch and the unused DeLayClick repeat the same condition, so I move that condition into one small method both can call, so the two cannot drift apart.

The flag has to clear again, or the menu could never be left a second time if something re-enables it later. The natural place is the end of LoadSceneDelay, after objMenuScene is hidden and the menu banner is turned off. There is one trap. If this object is disabled while the coroutine is waiting, for example through SetActiveThis or because objMenuScene contains it, Unity stops the object's coroutines and that last line never runs. The flag would stay set and every later Registered call would do nothing. An OnDisable that clears the flag covers that case. If objMenuScene is an ancestor of this object, hiding it in LoadSceneDelay fires OnDisable at once. The rest of that resume step still runs, and clearing the flag twice does no harm.

I considered two other fixes. One is calling StopCoroutine("LoadSceneDelay") before each start, so only the newest run survives. That leaves only one run, but every extra tap restarts the one-second timer, so a player tapping steadily would keep putting off the transition. It also re-activates effect each time. Another is setting isTouchButton in CompleteRegisterUser, the way the settings and info buttons do. That covers only the OK case, not repeated taps with a saved profile. It would also tie the fix to the delayed reset in DelayCancelTouchButton, which exists for panels and has nothing to do with leaving the menu. Testing objMenuScene alone does not help, because it stays active for the whole wait. A flag that records the transition itself is the smallest thing that says what is actually true.

The guard in Registered sits at the very top rather than only inside the profile branch. While the flag is set, a profile always exists: both places that set it do so only once "UserInfo" is present. So the no-profile branch cannot be reached during a transition anyway. Putting the check first keeps the rule simple: nothing in Registered happens while leaving the menu is under way. That also covers calls from other scripts, not only the tap path.

Awake can call Registered when a GamePlayManager already exists and isJustOpen is false. That call now sets the flag, and Awake's later isTouchButton reset does not touch it. No Update can run before Awake finishes, so the transition still starts exactly once, as it does today.

Behaviour that is not a repeat stays as it is. A first tap with a profile still activates effect and moves on after one second. A first tap without one still darkens the screen, sets status 1 and calls TurnOffWhenShowBar. The OK handler still rejects empty or disallowed names with the notice popup, still writes the same profile JSON under the same keys, and still sets RemoveAds only when absent. The stored format is untouched, and no public member changes name or signature. The menu scene's use of RegisterController keeps compiling and behaving the same.

If GamePlayManager.instance is null when LoadSceneDelay reads it, the coroutine throws before clearing the flag, so later taps are ignored. Today the same exception leaves the menu stuck visible with a half-finished transition, and more taps would only throw again. So ignoring them loses nothing, and I leave that path alone rather than widen the change.

A test should pin down several cases. Two taps 0.5 seconds apart with a saved profile lead to exactly one EnableScene call and one ShowBannerMap call. A quick OK tap that releases before 0.2 seconds produces one transition, not two. A double OK press saves the profile once. Disabling the object during the one-second wait and enabling it again lets a fresh tap leave the menu.

Finally, the comments near the changed lines must stay true. The DelayTouch comment now says that taps are ignored once a transition has started, not only once the menu is hidden. The new field and the OnDisable handler carry short notes on why the flag exists and why it is also cleared outside the coroutine.

@@ -54,6 +54,11 @@
 	/// choseAvatar runs.
 	/// </summary>
 	string strCurrentAvaName;
+	/// <summary>
+	/// True from the moment LoadSceneDelay is started until it has hidden the menu. While it is
+	/// set, Registered and CompleteRegisterUser do not start the transition a second time.
+	/// </summary>
+	bool isLoadingScene;
 
 	/// <summary>
 	/// Banner control: the menu banner is shown on wake and re-shown from Update, and it is hidden
@@ -77,6 +82,12 @@
         }
         isTouchButton = false;
 		ads.ShowBannerMenu ();
+	}
+	void OnDisable(){
+		// Disabling this object stops its coroutines, so a waiting LoadSceneDelay never reaches
+		// the line that clears the flag. Clearing it here lets the menu be left again once it is
+		// enabled.
+		isLoadingScene = false;
 	}
 	void Update(){
         if (Input.touchCount > 0)
@@ -99,18 +110,26 @@
 	}
 	IEnumerator DeLayClick(){
 		yield return new WaitForSeconds (0.2f);
-		if (isTouchButton == false && objMenuScene.activeInHierarchy == true) {
+		if (IsScreenTapAllowed ()) {
 			Registered ();
 		}
 	}
     IEnumerator DelayTouch()
     {
         yield return new WaitForSeconds(0.2f);
-		// The menu must still be active, so taps after LoadSceneDelay has hidden it do nothing.
-		if (isTouchButton == false && objMenuScene.activeInHierarchy == true) {
+		// The menu must still be active and no transition may be under way, so taps after
+		// LoadSceneDelay has been started or has hidden the menu do nothing.
+		if (IsScreenTapAllowed ()) {
 			Registered ();
 		}
     }
+	/// <summary>
+	/// A delayed screen tap counts only when no button claimed it, no transition is counting
+	/// down and the menu is still shown.
+	/// </summary>
+	bool IsScreenTapAllowed(){
+		return isTouchButton == false && isLoadingScene == false && objMenuScene.activeInHierarchy == true;
+	}
 	public void ClickButtonSetting(){
 		AndroidGoogleAnalytics.Instance.SendEvent ("Button", "Click", "Setting");
 		// Marks the tap as a button tap, so the pending DelayTouch check does not also call
@@ -144,7 +163,13 @@
 		// The saved profile is the only test for registration. With it, the effect plays and the
 		// next screen loads after a second. Without it, the dark overlay and registration status
 		// appear and TurnOffWhenShowBar is called.
+		if (isLoadingScene) {
+			// A transition is already counting down; a second tap, the OK tap's own pending check
+			// or a call from elsewhere must not start LoadSceneDelay again.
+			return;
+		}
 		if (ObscuredPrefs.HasKey ("UserInfo")) {
+			isLoadingScene = true;
 			effect.SetActive (true);
 			// Started by name, so renaming LoadSceneDelay means changing this string here and in
 			// CompleteRegisterUser.
@@ -169,6 +194,12 @@
 	}
 	public void CompleteRegisterUser(){
 		AndroidGoogleAnalytics.Instance.SendEvent ("Button", "Click", "OK in RegisterBar");
+
+		// A second press of OK while the first one is already leaving the menu must not rebuild
+		// the profile or start another transition.
+		if (isLoadingScene) {
+			return;
+		}
 
 		// Whitespace-only names are rejected here; for example "   " trims to empty and opens the
 		// notice popup.
@@ -206,6 +237,7 @@
 			ObscuredPrefs.SetInt ("RemoveAds", 0);
 		}
 		bgBlack.SetActive (false);
+		isLoadingScene = true;
 		StartCoroutine ("LoadSceneDelay");
 	}
 	bool HasSpecialCharacters(string str){
@@ -251,6 +283,8 @@
 		// calling Registered.
 		objMenuScene.SetActive (false);
 		ads.HideBannerMenu ();
+		// The transition is over, so if the menu is shown again later a tap may start a new one.
+		isLoadingScene = false;
         
 	}
 //-------------------Create New Info Function----------------- //
